The two virtual methods on ElectricShockWeapon reach the wrong native method in opposite cases. When a managed subclass overrides OnTriggerEnter and calls base.OnTriggerEnter, the call is sent back to the override and never returns, so such a subclass cannot reuse the stock behaviour. IImpactSender_OnDamageSuccess has the reverse fault: called on an object whose native class overrides it, it still runs ElectricShockWeapon's own version. Ordinary calls to either method should run the object's most derived override, and base calls should run ElectricShockWeapon's implementation. SpawnSparks is not virtual and should stay as it is.

OnTriggerEnter asks il2cpp_object_get_virtual_method which method the object's actual native class uses, then invokes the result. That is right when the call comes from outside through an ElectricShockWeapon reference. It is wrong when the call is base.OnTriggerEnter(other) from a managed subclass, because C# has already decided that this class's version is wanted and the lookup undoes the decision. If the subclass is registered with the native runtime, its native class probably carries the override in its method table, so the lookup returns the override that is already running.

IImpactSender_OnDamageSuccess fails the other way. It is declared virtual, but it passes NativeMethodInfoPtr_IImpactSender_OnDamageSuccess straight to il2cpp_runtime_invoke, and the comment above the call admits that no lookup happens. Base calls are therefore fine, but an ordinary call on an object with a more derived native override skips it. I treat the two as one problem: each method applies a fixed rule, while the right rule depends on how its body was reached.

Take a subclass whose OnTriggerEnter ignores some colliders and otherwise calls the base. With a collider it accepts, the present lines put that collider's pointer in args[0], look up the method on the subclass's native class, get the subclass's own override and invoke it. The override accepts the same collider and calls the base again, until the stack runs out. With the new lines the managed target is the subclass's method, its declaring type is not ElectricShockWeapon, and the value invoked is NativeMethodInfoPtr_OnTriggerEnter. The native implementation runs once and control returns to the override.

For the second method, take a wrapper typed ElectricShockWeapon around an object whose native class overrides the damage callback. Today the invoked handle is always the one stored for this class, whatever the object is. Under the new lines the managed target is declared on ElectricShockWeapon, so the handle goes through the lookup and the derived native method comes back. If the object is a plain ElectricShockWeapon, the lookup should return the stored handle again, and that common case runs the same native code as before.

The signal I need is whether the object's managed type has its own override. If it does, virtual dispatch in C# would have gone to that override first, so this class's body can only be running because somebody called down to it. If it does not, the body was reached by normal dispatch and the native lookup is wanted. That reasoning holds for any depth of subclassing, including a class that inherits an override from its parent without adding another.

To obtain the answer I bind a delegate to the method on the current object and read its Method property. Creating a delegate from a virtual method resolves it against the runtime type, so the result is the most derived override, or this class's method when there is none. Comparing DeclaringType with ElectricShockWeapon then settles it. A reflection search by name would also work, but it takes a string and a parameter list, and it could mistake a subclass method that merely hides this one for an override. The delegate has neither weakness, and the compiler checks the signature.

Comparing GetType() with typeof(ElectricShockWeapon) looks simpler, but I reject it. A managed subclass that overrides only one of the two methods, or neither, would be sent directly to this class's handle for the others, losing any native override that the lookup would find. Dropping the lookup from OnTriggerEnter altogether cures the recursion, but it spreads the fault of the damage callback to the trigger. Adding the bare lookup to the damage callback does the reverse and gives it the recursion.

A flag set on entry and cleared on exit would also break the loop, but only after one needless trip through the override, so its side effects would happen twice. It would also misfire if the native trigger code legitimately reached the same method again while the first call was running. The per-call choice keeps no state, so re-entry and several weapons active at once do not affect it.

Both methods share one selection helper so the rule cannot drift apart again. Each still names its own stored handle when it calls the helper, which keeps the link between wrapper and native method plain to read. The argument arrays, the invocation on this object and the rethrow through RaiseExceptionIfNecessary keep their form. In the damage callback the cast of impactData to Il2CppObjectBase still comes first, so an implementation that is not such a wrapper fails at the same point.

One thing needs checking on the native side: IImpactSender_OnDamageSuccess looks like an interface implementation, and the native method may be marked so that it cannot be overridden. I expect the lookup to hand back the given handle in that case, which makes the extra step harmless. The cost is one small delegate allocation per call on both methods. That is acceptable next to a runtime invoke, and a cache keyed by type would add more machinery than it saves here.

The comments have to move with the behaviour. The summary on OnTriggerEnter says it differs from the two methods below it, which stops being true for the damage callback, and the remark about direct invocation in that callback becomes false. The header's account of how methods are called should also mention the choice, since it is the least obvious part of these wrappers. SpawnSparks remains the one method without any selection.

Tests need a running game runtime, so I would pin this with a registered subclass that counts its entries. One OnTriggerEnter call whose override calls the base should leave the count at one and return. The damage callback should give the same count through its own override. A subclass that overrides nothing should behave like a plain ElectricShockWeapon on both methods. Last, calling the damage callback through a base-typed wrapper on an object with a native override should run that override, provided the native method allows one.

@@ -4,10 +4,13 @@
  * and spark methods. The static constructor resolves the class, field and method handles once, and
  * every property and method afterwards uses those handles. Fields are reached by the object's
  * address plus the field offset. Methods are called through il2cpp_runtime_invoke with a stack
- * array of argument pointers. The nested Hooks class lets callers attach prefix and postfix
- * handlers to those same three methods by name.
+ * array of argument pointers. The two virtual methods choose their native target on each call:
+ * the object's most derived override for an ordinary call, this class's own implementation for a
+ * base call from a managed override. The nested Hooks class lets callers attach prefix and
+ * postfix handlers to those same three methods by name.
  */
 using System;
+using System.Reflection;
 using HarmonyLib;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -98,8 +101,42 @@
     }
 
     /// <summary>
-    /// Unlike the two methods below, this looks up the virtual method on the object's actual native
-    /// class before invoking, so an override in a native subclass is the one that runs.
+    /// Chooses the native method that a virtual wrapper below invokes. An ordinary call goes
+    /// through the virtual lookup on the object's actual native class, so the most derived
+    /// override runs. A base call from a managed override gets declaredMethod itself, because the
+    /// lookup could hand back that same override and the two would call each other without end.
+    /// </summary>
+    /// <param name="declaredMethod">
+    /// Native handle of the method as this class implements it.
+    /// </param>
+    /// <param name="managedTarget">
+    /// Managed method that a virtual call on this object reaches, read from a delegate bound to it.
+    /// </param>
+    private nint SelectVirtualTarget(nint declaredMethod, MethodInfo managedTarget)
+    {
+        // With a managed override in place, C# dispatch reaches the override first, so the
+        // wrapper on this class can only be running because the override called down to it.
+        if (IsManagedOverride(managedTarget))
+        {
+            return declaredMethod;
+        }
+
+        return IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this),
+            declaredMethod);
+    }
+
+    /// <summary>
+    /// A managed subclass that does not override the method still resolves to the one declared
+    /// here, so it is not counted and keeps the native lookup.
+    /// </summary>
+    private static bool IsManagedOverride(MethodInfo managedTarget)
+    {
+        return managedTarget.DeclaringType != typeof(ElectricShockWeapon);
+    }
+
+    /// <summary>
+    /// An ordinary call runs the override of the object's actual native class, if it has one; a
+    /// base call from a managed override runs this class's native implementation.
     /// </summary>
     public override unsafe void OnTriggerEnter(Collider other)
     {
@@ -108,13 +145,19 @@
         // lives only for this call.
         var args = stackalloc nint[1];
         args[0] = IL2CPP.Il2CppObjectBaseToPtr(other);
-        var method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this),
-            NativeMethodInfoPtr_OnTriggerEnter);
+        // Binding a delegate resolves the virtual method on the object's managed type, so Method is
+        // the most derived managed override, or this very method when there is none.
+        var managedTarget = ((Action<Collider>)OnTriggerEnter).Method;
+        var method = SelectVirtualTarget(NativeMethodInfoPtr_OnTriggerEnter, managedTarget);
         IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args,
             out var exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
 
+    /// <summary>
+    /// Chooses its native target by the same rule as OnTriggerEnter, so overrides are honoured and
+    /// a base call from a managed override stays on this class's implementation.
+    /// </summary>
     public virtual unsafe void IImpactSender_OnDamageSuccess(DamageNode damageNode, IImpactData impactData)
     {
         IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
@@ -123,10 +166,11 @@
         // The interface argument is cast to Il2CppObjectBase to get its pointer, so an
         // implementation that is not such a wrapper throws InvalidCastException here.
         args[1] = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)impactData);
-        // Invoked directly through the stored method handle, with no virtual lookup, even though
-        // the managed method is virtual.
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_IImpactSender_OnDamageSuccess,
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out var exception);
+        // As in OnTriggerEnter, the bound delegate tells whether a managed override exists.
+        var managedTarget = ((Action<DamageNode, IImpactData>)IImpactSender_OnDamageSuccess).Method;
+        var method = SelectVirtualTarget(NativeMethodInfoPtr_IImpactSender_OnDamageSuccess, managedTarget);
+        IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args,
+            out var exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
 
